Validating a sewer against its version context gets slow on large networks. Every name in the sewer's link list triggers a full search through all links of the model, so a long profile in a big model costs the product of the two sizes. Validation effort should grow with the sum of the sizes instead. Warnings, their order and the failure on duplicate link names must stay as they are.

The validation first filters the entities down to those whose parent is the sewer's model, copies them into one array, then copies the links among them into a second array called allLinks. Inside the loop over LinkNames, each name runs SingleOrDefault with a name predicate over that whole array. SingleOrDefault has to prove there is no second match, so even a link found at the first position does not end the search. The filter also reads the Model property twice for each entity while a model is set, and that getter probably goes through an entity reference each time.

Take a model with 1,000 uniquely named links and a sewer listing 400 of them. The present lines make 400 times 1,000, or 400,000, name comparisons. If the links are indexed by name once, that becomes 1,000 insertions and 400 keyed reads, each followed by one comparison on the single link found. A sewer with two or three names gains little, but it loses little too, because the filter already walks all entities whatever the list length.

For the index I prefer a lookup to a dictionary. ToDictionary would throw as soon as any two links in the model share a name, even if the sewer never mentions that name, whereas today only a listed duplicate fails. It also rejects a null key, while the present comparison simply treats a null name as a value. A lookup keeps duplicates side by side, accepts null, and returns an empty sequence for an unknown key, so a missing name still yields a null link and goes down the same branch. Its default comparer matches strings exactly and case-sensitively, as the == operator does now.

Duplicates need one more bit of care. If the model has two links named A and the sewer lists A, SingleOrDefault throws today; if the sewer lists only B, nothing happens. Both outcomes must survive. I keep the name predicate on the call over the small group: it looks redundant, but the overload without a predicate words its exception differently, and one comparison per name is a cheap price for leaving that text alone. With no model, the filter lets nothing through, the index is empty and every listed name still resolves to null.

The two intermediate arrays serve only to feed the search, so the filter can stream straight into the index, with the model held in a local. LinkNames itself stays an ordered list of strings, which matters because the longitudinal profile service iterates it too. Tests should pin down a name that is absent, a name differing only in case, a listed duplicate that throws, an unlisted duplicate that does not, and a sewer without a model. A name listed twice should also resolve to the same link both times.

@@ -96,11 +96,17 @@
         {
             base.OnValidateVersionContext(entities, errors);
 
+            // Read once, because the filter below runs for every entity of the version context.
+            NetworkModel model = Model;
+
             // Candidate links are the entities whose parent is the sewer's model; with no model
-            // this list is empty and every listed name is reported as not found.
-            IEntityBase[] networkEntities = entities.Where(e => Model != null && e.ParentId == Model.Id).ToArray();
-
-            NetworkLink[] allLinks = networkEntities.OfType<NetworkLink>().ToArray();
+            // this index is empty and every listed name is reported as not found. A lookup is used
+            // rather than a dictionary, because links that share a name, or have none, must not
+            // fail the validation unless the sewer lists them.
+            ILookup<string, NetworkLink> linksByName = entities
+                .Where(e => model != null && e.ParentId == model.Id)
+                .OfType<NetworkLink>()
+                .ToLookup(e => e.Name);
 
             List<IEntityBase> links = new List<IEntityBase>();
 
@@ -111,9 +117,11 @@
             foreach (var linkName in LinkNames)
             {
                 bool linkValide = true;
-                // Lookup is by exact, case-sensitive name; SingleOrDefault throws if two links of
-                // the model share the name.
-                NetworkLink link = allLinks.SingleOrDefault(e => e.Name == linkName);
+                // Lookup is by exact, case-sensitive name and only visits the links that carry it;
+                // an unknown name gives an empty group and so a null link. SingleOrDefault throws
+                // if two links of the model share the name; the predicate is kept so that the
+                // exception still speaks of a matching element.
+                NetworkLink link = linksByName[linkName].SingleOrDefault(e => e.Name == linkName);
 
                 if (link == null)
                 {
